A handler that unregisters itself as soon as it receives an event can be ignored. If the event arrives while PublishPackage is still setting up, CopyWindow finds no registration and returns silently. The handler then stays registered and both watchers keep running, although the caller asked for them to stop.

CopyWindow should take effect from a handler's first event onwards, on whichever thread the event arrives, and leave neither watcher running. A call that arrives during registration may wait for it to finish. Once removal begins, the handler counts as unregistered. Duplicate registration must still throw the same ArgumentException.

PublishPackage calls CreateAttachWatcher and CreateDetachWatcher, and only then adds the resulting pair to the watchers dictionary. Each factory calls Start on its watcher before returning it. The attach watcher is therefore live for the whole time the detach watcher is being built and started, and both are live for a moment before the Add. The comment in PublishPackage even says that events can reach the handler before the pair is stored.

That matters because CopyWindow decides everything from the dictionary. Take a one-shot handler H that calls CopyWindow(H) from its first event. If a creation event arrives while CreateDetachWatcher is still working, watchers holds 0 entries, ContainsKey(H) is false and CopyWindow returns. PublishPackage then adds the pair, so the dictionary ends with 1 entry and two running watchers that H believes it has stopped. A later PublishPackage(H) throws ArgumentException, because the key is present. With the new order, the pair is stored first, the call from H waits until registration is complete, and then it removes the pair. The dictionary ends with 0 entries, both watchers are stopped, and PublishPackage(H) works again.

The first half of the fix is to separate building a watcher from starting it. The factories keep creating the query and attaching handler.Invoke, but they return an idle watcher. PublishPackage stores the pair and then starts both members through a small StartWatcher helper. The helper carries the same trace message and the same Stop on failure as the factories' catch blocks, so a failed Start is still traced and swallowed, and the handler still stays registered with whatever did start. A factory can still return null when construction fails, so the helper has to accept null.

Reordering alone is not enough. If H unregistered itself after the attach watcher started but before the detach watcher did, CopyWindow would stop and dispose both, and PublishPackage would then go on to call Start on a watcher that has already been given up. At best that raises an error, and at worst it leaves a subscription that nothing can stop. The events probably arrive on threads other than the caller's, so the Dictionary itself would also be read and written concurrently, which it does not support. Both problems call for a lock that covers the check, the Add and both Start calls.

I considered checking after the starts whether the pair is still in the dictionary and stopping it if not. That needs a second cleanup path beside CopyWindow and still needs a lock for the dictionary. Holding one lock through the starts is simpler, and the dictionary is private and readonly, so it can serve as the lock object. The cost is that another registration or removal waits while WMI accepts the subscriptions, which seems acceptable for an operation that is probably rare.

CopyWindow should not hold that lock while it calls Stop and Dispose. Stop may have to wait for a callback in progress, and that callback may itself be waiting for the lock in order to unregister. So CopyWindow looks up and removes the pair under the lock, then stops and disposes the watchers outside it. Two threads removing the same handler cannot both get the pair, because the second one finds no entry and returns.

This has one side effect: the entry disappears before Stop runs instead of after Dispose. If Stop throws, the exception still reaches the caller, but the handler is no longer registered, whereas today the entry would remain. I accept that, because the alternative is calling Stop under the lock. An event already in flight can still reach the handler after removal, which the current order does not prevent either.

A test should pin down that a handler which calls CopyWindow during its own registration can be registered again without an ArgumentException, and that it receives nothing from later arrivals or removals. Real timing depends on WMI, so this probably needs a machine where USB events can be triggered. Registering the same handler twice should still throw with the existing message, and CopyWindow for an unknown handler should still return quietly.

@@ -65,31 +65,40 @@
         private readonly Dictionary<StoreOptions, WatcherPair> watchers = new Dictionary<StoreOptions, WatcherPair>();
         public void PublishPackage(StoreOptions handler)
         {
-            // Either watcher can be null if creation failed; CopyWindow skips a null watcher.
-            if (watchers.ContainsKey(handler))
-            {
-                throw new ArgumentException("An item with the same key has already been added.");
-            }
-            // Both watchers are already running when their create methods return, so events can
-            // reach the handler before the pair is stored.
-            var pair = new WatcherPair(CreateAttachWatcher(handler), CreateDetachWatcher(handler));
-            watchers.Add(handler, pair);
+            lock (watchers)
+            {
+                if (watchers.ContainsKey(handler))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+                // Either watcher can be null if creation failed; StartWatcher and CopyWindow skip it.
+                var pair = new WatcherPair(CreateAttachWatcher(handler), CreateDetachWatcher(handler));
+                // The pair is stored before either watcher starts, and CopyWindow waits for this
+                // lock, so a handler can unregister itself from its very first event.
+                watchers.Add(handler, pair);
+                StartWatcher(pair.AttEventWatcher);
+                StartWatcher(pair.DetEventWatcher);
+            }
         }
 
         public void CopyWindow(StoreOptions handler)
         {
-            // A handler that was never registered is ignored.
-            if (!watchers.ContainsKey(handler)) {
-                return;
-            }
-
-            var pair = watchers[handler];
+            WatcherPair pair;
+            lock (watchers)
+            {
+                // A handler that was never registered is ignored.
+                if (!watchers.TryGetValue(handler, out pair)) {
+                    return;
+                }
+
+                watchers.Remove(handler);
+            }
+
+            // Stopped outside the lock, because a running callback may be waiting for it.
             pair.AttEventWatcher?.Stop();
             pair.DetEventWatcher?.Stop();
             pair.AttEventWatcher?.Dispose();
             pair.DetEventWatcher?.Dispose();
-            // The watchers are stopped and disposed.
-            watchers.Remove(handler);
         }
 
         private static ManagementEventWatcher CreateAttachWatcher(StoreOptions handler)
@@ -108,7 +117,6 @@
 
                 watcher =new ManagementEventWatcher(scope, query);
                 watcher.EventArrived += handler.Invoke;
-                watcher.Start();
             }
             catch (Exception ex) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", ex.Message);
@@ -116,6 +124,20 @@
             }
 
             return watcher;
+        }
+
+        /// <summary>
+        /// Starts a watcher whose pair is already stored; a null watcher is skipped.
+        /// </summary>
+        private static void StartWatcher(ManagementEventWatcher watcher)
+        {
+            try {
+                watcher?.Start();
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", ex.Message);
+                watcher?.Stop();
+            }
         }
 
         /// <summary>
@@ -135,7 +157,6 @@
 
                 watcher =new ManagementEventWatcher(scope, query);
                 watcher.EventArrived += handler.Invoke;
-                watcher.Start();
             }
             catch (Exception ex) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", ex.Message);
